The identity replacements that a block identity storage location accepts are fixed in the shared base class: one Downlink/Uplink pair, and everything else is rejected. A concrete storage location should be able to permit further replacements of its own, so that one location's special case does not loosen the rules for the others. Locations that permit nothing extra must behave as they do today.

The base class knows one pair of identities that may replace each other, `m_PlainRtgComDbId` and `m_PlainSourceDbId`, which differ only in `BlockGroup.Downlink` against `BlockGroup.Uplink`. Once old and new identity differ and are not that pair, `IsChangeOfIdentityNecessary` reaches the `InvalidOperationException`. Both fields are private, so a derived storage location has no say in this decision. To accept one more replacement, it would have to bypass the check, or the exception would have to go into the base class for everyone.

I add a protected virtual method that gets the old and the new identity and returns false by default, and I ask it just before the throw. An abstract method would force every location to write the same `return false`. Moving the existing pair into the virtual method is also possible, but then an override that forgets to call the base would silently lose that pair. Asking last keeps the pair out of reach of overrides, so a location can only add permissions.

Take an old identity of Plain, Global, Downlink and a new one that differs from it in its main role. Today this ends in "Can't change identity from {0} to {1}.", filled with the two identities. It still does so with the default method, but a location whose override returns true for these two arguments gets true instead. Going from Plain, Global, Downlink to Plain, Global, Uplink gives true before and after, without the new method being asked.

The arguments keep their order, so an override can permit one direction only. `PlusStorageLocation` calls `IsChangeOfIdentityNecessary` and overrides nothing new, so its results stay the same. `ClassicStorageLocation` uses `VaildateEqualIdentities`, which does not consult the new method. The comment on the two fields calls them the one allowed pair, so it has to mention the exception. Tests should pin the throw for a location without an override, the true result with one, and the throw for the reverse direction when only one is permitted.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// These two identities differ only in group, Downlink against Uplink; they are the one
-        /// pair allowed to replace each other.
+        /// pair allowed to replace each other, unless a storage location permits more.
         /// </summary>
         private readonly FBlockIdentity m_PlainRtgComDbId = new FBlockIdentity(BlockMainRole.Plain, BlockOrigin.Global, BlockGroup.Downlink);
         private readonly FBlockIdentity m_PlainSourceDbId = new FBlockIdentity(BlockMainRole.Plain, BlockOrigin.Global, BlockGroup.Uplink);
@@ -22,6 +22,17 @@
 
         /// <inheritdoc />
         public abstract void SetIdentity(ICoreObject coreObject, FBlockIdentity fBlockIdentity);
+
+        /// <summary>
+        /// Lets a storage location permit replacements beyond the Downlink/Uplink pair.
+        /// </summary>
+        /// <param name="oldId">the id currently in the system</param>
+        /// <param name="newId">the id to be saved</param>
+        /// <returns>Returns whether the new identity may replace the old one, by default false</returns>
+        protected virtual bool IsAdditionalReplacementPermitted(FBlockIdentity oldId, FBlockIdentity newId)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Equality is defined by FBlockIdentity.Equals, not reference identity.
@@ -89,6 +100,11 @@
                     return true;
                 }
 
+                if (this.IsAdditionalReplacementPermitted(oldId, newId))
+                {
+                    return true;
+                }
+
                 throw new InvalidOperationException(string.Format("Can't change identity from {0} to {1}.", oldId, newId));
             }
 
